Reloading is silent. The view has generated sounds for a shot and for a melee hit, but a reload only moves the hand and the held item, so a player has to watch the pose to know how far along it is, and nobody nearby can hear it.

Give reloads audible feedback: a few distinct mechanical sounds that follow the progress of the reload, whatever its duration, for the local player and for other players' views. Switching items midway should silence whatever has not sounded yet. The reload motion and its timing must stay as they are.

The gap shows in the state the view keeps. There is a static `shotClip` and a static `meleeClip`, each generated in code, and nothing equivalent for a reload. When `StartReload` accepts an event it sets `reloadDuration`, puts `reload` at 1 and cancels the swing and recoil, and from there the reload is purely a pose. A player who is looking at a target rather than at the hand gets no cue that the reload has begun or is nearly over.

The obvious small step would be to play one sound from `StartReload`. I don't like it, because the duration comes from `message.Duration` and is only floored at 0.25 seconds. A single fixed recording would end far too early on a long reload and run past the end of a short one. It would also say only that a reload has started, which is the less useful half of the information.

The value that already carries the timing is `reload`. It drains by `delta / reloadDuration` each frame, so `1f - reload` is the progress from 0 to 1 independent of the duration. If the sounds are attached to points on that scale, they stretch and shrink with the motion on their own, and they need no timer that could drift away from the pose.

I settle on three cues: a release at 0.12, an insert at 0.58 and a latch at 0.86. The insert falls just after the midpoint, which suits a motion that goes out and comes back, and the latch comes late enough to mean that the weapon is almost ready. I keep the names generic, since the held ranged item need not have a box magazine.

Take an event with a `Duration` of 2. Under the present lines `reloadDuration` becomes 2, the pose plays for two seconds and nothing is heard. With the cues, the release is due at 0.24 seconds, the insert at 1.16 and the latch at 1.72. At a steady 0.1 seconds per frame the progress grows by 0.05 each time, so they actually sound on the third frame at 0.15, on the twelfth at 0.6 and on the eighteenth at 0.9.

At the other end, an event with a `Duration` of 0.1 is raised to 0.25 seconds. The cues then fall due at about 0.03, 0.145 and 0.215 seconds. The insert lasts 0.11 seconds, so its tail overlaps the latch. `PlayOneShot` mixes overlapping clips instead of cutting the earlier one off, so this gives a quick clatter, which is fair for so short a reload.

A long frame needs a decision. With the 0.25 second reload and a single frame of 0.2 seconds, progress jumps from 0 to 0.8 and passes both the release and the insert. Playing both in the same instant would give one louder, muddled hit. I let the index step past every cue that is due but play only the latest, so that frame gives the insert and the next one gives the latch. Because `reload` is clamped at 0, progress ends at 1, and the latch can't be missed when a reload runs to its end.

State per view is one integer, the index of the next cue. `StartReload` sets it back to 0 together with `reload = 1f`, so a second accepted reload event starts both the motion and the sounds over. The early returns above that line also stay useful: an event for an item that is not ranged, or one naming a different weapon, leaves before it touches the index and so makes no sound.

Switching items is the other case that matters. `Rebuild` already zeroes `swing`, `recoil`, `flash` and `reload` so that nothing carries over to the new item. I move the index past the last cue in the same place. That matters because a `reload` of 0 reads as progress 1, which on its own would look like every remaining cue being due. A clip that has already started keeps its short tail, at most about a tenth of a second, and I see no need to cut it.

For the sounds themselves I follow the existing practice of generating clips in code, so there is no asset to ship or load. The three differ only in length, tone, decay and the share of noise, so a small table with one generator serves better than three nearly identical methods. Position and volume sit in the same table, which makes tuning a matter of changing one row. Each clip is built the first time it is needed and kept in a static array for all views to share.

The generator is a decaying click: noise mixed with a sine under an exponential envelope. Decay and length are matched so that each clip is close to silence when it stops. The insert, with a decay of 50 over 0.11 seconds, ends at exp(-5.5), roughly 0.004 of its starting level, so there is no audible pop at the end. I use a `long` for the noise state so the sequence is exact, and a fixed seed per cue keeps a clip the same on every run.

The sounds go through the view's own `audioSource`, behind a null check. That source is probably set up as flat for the local player and positional for others, which is exactly what I want here: my own reload is always clear, and somebody else's fades with distance. How far a reload should carry is still worth checking by ear, and the volumes of 0.4 to 0.5 are a starting point for that.

Nothing changes for callers. The client entry code passes combat messages to `Broadcast`, and the message already carries the duration, so the protocol needs no new field. The player controller and the remote hands view use other members that keep their behaviour. The drain of `reload` is the same expression as before, and the cue check comes after it, so the pose and its length are unaffected. The one visible difference is that accepted reloads are now heard.

A test should pin down the cue order and timing more than the waveform. Stepping a two second reload in small frames should give three cues in order, each once and none before its position. One huge frame should give a single cue. Changing the item after the release should give no more, and a new reload after that should begin again with the release. For the clips, it is enough to check that every sample stays within -1 and 1 and that the last ones are nearly silent.

@@ -3,7 +3,8 @@
  * Each frame, Update resolves the held item: the local player's quick slot, or the synced held
  * item for other players. It rebuilds a model under a pivot on the rig's hand and, for the local
  * player, a first-person model under the controller's weapon hand, then layers bob, swing, recoil,
- * reload and muzzle flash on top. Combat events reach an instance through the static Broadcast,
+ * reload and muzzle flash on top, and plays reload sounds in step with the reload motion.
+ * Combat events reach an instance through the static Broadcast,
  * which matches the attacker's player id against a registry of live instances.
  */
 using Mirror;
@@ -65,6 +66,11 @@
         private float flash;
         private float reload;
         private float reloadDuration = 1f;
+        /// <summary>
+        /// Index into ReloadCues of the next sound to play. StartReload sets it to 0, and Rebuild
+        /// moves it past the end so an interrupted reload stays silent.
+        /// </summary>
+        private int nextReloadCue;
         private float noiseCooldown;
         private float bobTime;
         /// <summary>
@@ -72,6 +78,47 @@
         /// </summary>
         private static AudioClip shotClip;
         private static AudioClip meleeClip;
+
+        /// <summary>
+        /// One reload sound. At is the reload progress, from 0 to 1, at which it plays; Seconds,
+        /// Tone (in Hz), Decay and Noise (the share of noise against tone) shape the clip.
+        /// </summary>
+        private struct ReloadCue
+        {
+            public readonly string ClipName;
+            public readonly float At;
+            public readonly float Volume;
+            public readonly float Seconds;
+            public readonly float Tone;
+            public readonly float Decay;
+            public readonly float Noise;
+
+            public ReloadCue(string clipName, float at, float volume, float seconds, float tone, float decay, float noise)
+            {
+                ClipName = clipName;
+                At = at;
+                Volume = volume;
+                Seconds = seconds;
+                Tone = tone;
+                Decay = decay;
+                Noise = noise;
+            }
+        }
+
+        /// <summary>
+        /// Release, insert and latch, in playing order; At must ascend because PlayReloadCues walks
+        /// the table from front to back.
+        /// </summary>
+        private static readonly ReloadCue[] ReloadCues =
+        {
+            new ReloadCue("ZendeniaReloadRelease", 0.12f, 0.4f, 0.09f, 900f, 60f, 0.7f),
+            new ReloadCue("ZendeniaReloadInsert", 0.58f, 0.5f, 0.11f, 420f, 50f, 0.5f),
+            new ReloadCue("ZendeniaReloadLatch", 0.86f, 0.45f, 0.07f, 1500f, 80f, 0.6f)
+        };
+        /// <summary>
+        /// Clips for ReloadCues by index, generated on first use and shared by every instance.
+        /// </summary>
+        private static readonly AudioClip[] ReloadClips = new AudioClip[ReloadCues.Length];
 
         /// <summary>
         /// A second call for the same player returns the existing component unchanged. AddComponent
@@ -305,6 +352,8 @@
             recoil = 0f;
             flash = 0f;
             reload = 0f;
+            // Drops the sounds an interrupted reload has not played yet.
+            nextReloadCue = ReloadCues.Length;
             if (handModel != null) Destroy(handModel);
             if (fpModel != null) Destroy(fpModel);
             handModel = null;
@@ -408,6 +457,7 @@
             if (!WeaponCatalog.IsRanged(builtWeapon)) return;
             if (!string.IsNullOrEmpty(message.WeaponId) && message.WeaponId != builtWeapon) return;
             reloadDuration = Mathf.Max(0.25f, message.Duration);
+            nextReloadCue = 0;
             reload = 1f;
             swing = 0f;
             recoil = 0f;
@@ -529,6 +579,7 @@
                     fpModel.transform.localRotation = fpBaseRotation * reloadRotation;
                 }
                 reload = Mathf.Max(0f, reload - delta / reloadDuration);
+                PlayReloadCues(1f - reload);
             }
 
             if (flash > 0f)
@@ -542,6 +593,23 @@
                 }
             }
             noiseCooldown = Mathf.Max(0f, noiseCooldown - delta);
+        }
+
+        /// <summary>
+        /// Plays the reload sound that has come due at this progress. When a long frame passes
+        /// several at once, only the latest is heard, so they do not pile up into one loud hit.
+        /// </summary>
+        private void PlayReloadCues(float progress)
+        {
+            var due = -1;
+            while (nextReloadCue < ReloadCues.Length && progress >= ReloadCues[nextReloadCue].At)
+            {
+                due = nextReloadCue;
+                nextReloadCue++;
+            }
+            if (due < 0 || audioSource == null) return;
+            var clip = ReloadClip(due);
+            if (clip != null) audioSource.PlayOneShot(clip, ReloadCues[due].Volume);
         }
 
         /// <summary>
@@ -605,5 +673,32 @@
             meleeClip.SetData(samples, 0);
             return meleeClip;
         }
+
+        /// <summary>
+        /// Builds the click for one entry of ReloadCues as mono audio at 44100 Hz: noise mixed with
+        /// a sine under an exponential envelope. The noise state is an integer, so the sequence is
+        /// exact, and the fixed seed per cue gives the same clip each run.
+        /// </summary>
+        private static AudioClip ReloadClip(int index)
+        {
+            if (ReloadClips[index] != null) return ReloadClips[index];
+            var cue = ReloadCues[index];
+            var length = Mathf.CeilToInt(44100 * cue.Seconds);
+            var samples = new float[length];
+            var state = 7919L + index;
+            for (var i = 0; i < length; i++)
+            {
+                var time = i / 44100f;
+                var envelope = Mathf.Exp(-time * cue.Decay);
+                state = state * 48271L % 2147483647L;
+                var noise = (state / 2147483647f) * 2f - 1f;
+                var tone = Mathf.Sin(2f * Mathf.PI * cue.Tone * time);
+                samples[i] = Mathf.Clamp((noise * cue.Noise + tone * (1f - cue.Noise)) * envelope, -1f, 1f);
+            }
+            var clip = AudioClip.Create(cue.ClipName, length, 1, 44100, false);
+            clip.SetData(samples, 0);
+            ReloadClips[index] = clip;
+            return clip;
+        }
     }
 }
